A sensor can only have its alert cleared one at a time. When several sensors have alerted, for example after a burst of detections, the user has to dismiss each one separately. Each dismissal sends its own change to the cache subscribers and makes its own locked write to the local store.

We want one call that clears the alert on every sensor that currently has one. Subscribers should see a single change, and the store should get a single write. Sensors without an alert must be left untouched, and cleared state must still survive a reload.

Today the only way to dismiss an alert is `ClearSensorAlert(Sensor)`. It records an analytics event with the old alert, then clears the alert in place by setting `AlertState` to an empty string and `IsInPersistence` to false. It then calls `_sensorCache.AddOrUpdate(sensor)` so subscribers hear about the change, and finally awaits `SaveSensorToStore`. That last call takes `_sensorSaveLock`, writes one object under the key `Sensor_{Id}`, and releases the lock. For one sensor that is fine. For a list screen offering "dismiss all", a caller would have to loop over the cache itself and call this once per sensor.

Take a cache with three sensors. A has a non-empty alert state and is not in persistence. B has no alert. C has an alert and is in persistence. A caller looping today would call `ClearSensorAlert` on A and then on C. That gives two separate `AddOrUpdate` calls, which means two change sets for every bound list. It also gives two lock acquisitions and two `InsertObject` round trips, plus two "ClearSensorAlert" analytics events. Nothing is wrong per item, but the screen re-renders twice and the store is touched twice. With more sensors the cost grows linearly, and each write can be interleaved with writes from the update and alert handlers.

I want a public `ClearAllSensorAlerts()` on the service. It snapshots `_sensorCache.Items` and keeps the sensors that still carry an alert, meaning a non-empty `AlertState` or `IsInPersistence` set. I include the persistence flag on its own because `ClearSensorAlert` resets both fields, so a sensor with only the flag set is still "alerted" in the sense the single-sensor method cares about.

If nothing matches, the method returns at once, with no analytics event, no cache edit and no store write. Otherwise it clears the fields on every matching sensor inside a single `_sensorCache.Edit` and adds them back with one `AddOrUpdate` of the list. Subscribers then get one change set holding updates for exactly those ids. It then writes those sensors to the store in one call.

With the example above, the new method selects A and C and leaves B as it is. It emits one change set with two updates and makes one store write with keys `Sensor_A` and `Sensor_C`. It records a single analytics event whose count is 2. With no alerted sensors, it does nothing at all.

The alert-clearing itself moves into a small static `ResetAlert(Sensor)`. `ClearSensorAlert` keeps its exact order: analytics first (still reading the old values), then the reset, then `AddOrUpdate`, then the single save. That keeps the two paths from drifting if clearing ever needs another field. Like today, neither path touches `LastAlertTime`, so the time of the last alert stays visible after dismissal.

For the store I considered two existing paths. Calling `SaveSensorToStore` in a loop would bring back the per-item lock and round trip I am trying to avoid. `SaveNewSensorList` is the wrong tool. It invalidates every stored sensor before inserting, so it would rewrite sensors that did not change. Worse, if the insert failed after the invalidation, the store would be left empty.

So I add a private `SaveSensorsToStore(IReadOnlyCollection<Sensor>)`. It takes the same `_sensorSaveLock`, calls `InsertObjects` with a dictionary keyed per sensor, and leaves every other stored entry alone. Errors are reported to `Crashes.TrackError` and logged, not rethrown, and the lock is released in `finally`. That matches `SaveSensorToStore`, whose comment explains that its callers have no one to catch the error. An empty collection returns before taking the lock. `ClearAllSensorAlerts` already returns early in that case, but the guard keeps the helper safe on its own.

`ToDictionary` would throw on duplicate ids. That cannot happen here, because the sensors come from `_sensorCache.Items`, and the cache is keyed by `Id`.

The new writer is a fourth place that spells the store key as `Sensor_{Id}`. The comment on the deletion handler already warns that its key format must match the one the save path uses, or deleted sensors come back on the next local load. Rather than copy the interpolation a fourth time, I add a `SensorKey(string id)` helper that returns `$"Sensor_{id}"`. I use it in the deletion handler's `Invalidate`, in `SaveSensorToStore`, in `SaveNewSensorList`'s `ToDictionary`, and in the new batch writer. The produced strings are character for character the same as today, so existing stored sensors keep loading through `GetAllObjects<Sensor>` and nothing on disk changes. I also rewrite the two comments that named the raw key format, so they point at the helper and stay accurate.

On threading, the alert handler runs on `RxApp.MainThreadScheduler`. The new method will most likely be called from a command on the UI thread. The fields are mutated inside the cache's `Edit`, which DynamicData serialises against the cache's other edits. The store write goes through the same semaphore as every other write.

There is one subtlety. The alert handler sets alert fields in place and saves, but never calls `AddOrUpdate`. Because the snapshot reads the objects themselves, those in-place alerts are still picked up correctly by the filter. A sensor that alerts between the snapshot and the edit is simply not part of this batch. It stays alerted, which is what the user would expect for an alert that arrived after they asked.

The new method is public. View models that only hold `ISensorService` will probably need it declared on that interface as well; that still has to be checked. Nothing existing changes for current callers. `ClearSensorAlert` has the same signature, order of effects and analytics event name. The single-sensor save, the list rewrite and the deletion keep their behaviour and their keys. I also add a sentence to the header comment so the class summary mentions the batch clear and its single locked write.

A test should set up a cache with an alerted sensor, a sensor with only `IsInPersistence` set, and a quiet sensor. It should then check three things. First, a subscriber to `SensorCache.Connect()` receives exactly one change set after the call, with updates for the first two ids only. Second, both of those sensors end with an empty `AlertState` and `IsInPersistence` false, and their `LastAlertTime` values are unchanged. Third, the store holds the cleared objects under `Sensor_{Id}` while the quiet sensor's stored copy is untouched.

A second case should call the method on a cache where nothing is alerted and assert that no change set is emitted. A third should check that `ClearSensorAlert` on one sensor still produces a single update and a single store entry under the same key as before.

@@ -5,7 +5,9 @@
  * deletions, client alerts and connection events. Each handler changes the cache and then writes
  * the result back to the store. Store writes go through one semaphore, so a full-list rewrite and
  * a single-sensor write never run at the same time. Add and delete calls that fail are handed to a
- * pending-changes helper, which replays them on the next connection.
+ * pending-changes helper, which replays them on the next connection. Alerts can be cleared for one
+ * sensor or for every alerted sensor at once; the batch form sends one change set to subscribers
+ * and writes all cleared sensors in a single store call under the same semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +226,10 @@
                                  // key.
                                  if (id == null) return;
                                  _sensorCache.Remove (id);
-                                 // The key format must match the one SaveSensorToStore uses, or
-                                 // the stored copy would stay and come back on the next local
-                                 // load.
-                                 await BlobCache.LocalMachine.Invalidate($"Sensor_{id}");
+                                 // SensorKey is the same key the save methods write, so the
+                                 // stored copy is removed too and does not come back on the next
+                                 // local load.
+                                 await BlobCache.LocalMachine.Invalidate(SensorKey(id));
                              });
 
             // Accept client alerts too
@@ -377,10 +379,10 @@
         async Task SaveSensorToStore(Sensor sensor)
         {
             await _sensorSaveLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            var key = $"Sensor_{sensor.Id}";
+            var key = SensorKey(sensor.Id);
             try {
-                // The key Sensor_{Id} is shared with the deletion handler and with
-                // SaveNewSensorList.
+                // SensorKey is shared with the deletion handler, SaveNewSensorList and
+                // SaveSensorsToStore.
                 await BlobCache.LocalMachine.InsertObject(key, sensor).ToTask().ConfigureAwait(continueOnCapturedContext:false);
             }
             catch (Exception e)
@@ -401,6 +403,43 @@
         }
 
         /// <summary>
+        /// The store key for one sensor. Every write and invalidation of a single sensor goes
+        /// through this, so the deletion handler and the save methods cannot drift apart.
+        /// </summary>
+        static string SensorKey(string id) => $"Sensor_{id}";
+
+        /// <summary>
+        /// Writes several sensors in one store call under the save lock, leaving every other
+        /// stored sensor untouched. Like SaveSensorToStore, a storage error is reported and
+        /// logged, not rethrown, and the lock is released either way.
+        /// </summary>
+        async Task SaveSensorsToStore(IReadOnlyCollection<Sensor> sensors)
+        {
+            if (sensors.Count == 0) return;
+
+            await _sensorSaveLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                // Sensors come from the cache, which is keyed by Id, so ToDictionary sees no
+                // duplicate keys here.
+                await BlobCache.LocalMachine.InsertObjects(sensors.ToDictionary(s => SensorKey(s.Id)))
+                               .ToTask().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    ["Count"] = sensors.Count.ToString()
+                });
+                _log.ErrorException($"Could not store {sensors.Count} sensors : {e.Message}", e);
+            }
+            finally
+            {
+                _sensorSaveLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Replaces every stored sensor with the given list, while holding the same lock that
         /// single-sensor writes use.
         /// </summary>
@@ -417,7 +456,7 @@
                 {
                     // ToDictionary throws if two sensors share an id. The catch below logs that
                     // error, and by then the store has already been cleared.
-                    await BlobCache.LocalMachine.InsertObjects(sensors.ToDictionary(s => $"Sensor_{s.Id}"));
+                    await BlobCache.LocalMachine.InsertObjects(sensors.ToDictionary(s => SensorKey(s.Id)));
                 }
             }
             catch (Exception e) {
@@ -445,10 +484,47 @@
             });
             // Clears the alert on the object in place. The AddOrUpdate that follows makes the
             // cache notify subscribers, and the save keeps the cleared state after a reload.
+            ResetAlert(sensor);
+            _sensorCache.AddOrUpdate(sensor);
+            await SaveSensorToStore(sensor);
+        }
+
+        /// <summary>
+        /// Clears the alert on every sensor that has one, in a single cache change set and a
+        /// single store write. Sensors without an alert are left as they are, and nothing happens
+        /// when no sensor is alerted.
+        /// </summary>
+        public async Task ClearAllSensorAlerts()
+        {
+            // The snapshot reads the objects themselves, so alerts set in place by the alert
+            // handler are picked up too.
+            var alerted = _sensorCache.Items
+                                      .Where(s => !string.IsNullOrEmpty(s.AlertState) || s.IsInPersistence)
+                                      .ToList();
+            if (alerted.Count == 0) return;
+
+            Analytics.TrackEvent("ClearAllSensorAlerts", new Dictionary<string, string>
+            {
+                ["Count"] = alerted.Count.ToString()
+            });
+            _sensorCache.Edit(inner =>
+            {
+                foreach (var sensor in alerted)
+                {
+                    ResetAlert(sensor);
+                }
+                inner.AddOrUpdate(alerted);
+            });
+            await SaveSensorsToStore(alerted);
+        }
+
+        /// <summary>
+        /// Resets the alert fields that clearing an alert affects; LastAlertTime is kept.
+        /// </summary>
+        static void ResetAlert(Sensor sensor)
+        {
             sensor.AlertState = "";
             sensor.IsInPersistence = false;
-            _sensorCache.AddOrUpdate(sensor);
-            await SaveSensorToStore(sensor);
         }
     }
 }
